The guild pub's list of busy heroes drifts away from the tasks it is meant to describe. A fresh full task list leaves heroes from earlier tasks marked busy. A running task that goes back to undone, or comes back with different heroes, never frees the ones it lost. A completed task can free a hero whom another running task has since taken.

A hero should be busy because of the task that most recently reported them as running, and be free once that task lets them go. Otherwise players cannot trust who is available. Cancelling must keep freeing heroes at once, and inActionHeroList must remain the same list object.

The busy list is the only record of which heroes are occupied, and it stores bare hero ids. Nothing in it says which task put an id there. RefreshTask adds ids when a task is Processing and removes ids when a task is Completed, and every other transition leaves the list as it is. That is enough for the simplest life of a task, start then finish, but the server can report more than that.

The clearest gap is the full task list. The handler clears pubTaskDic and then runs RefreshTask for every entry, but inActionHeroList survives the reset, and the comment there says as much. Say the list is 11 and 12 from an old task, and a full list arrives with only one running task, whose hero is 20. Today the result is 11, 12 and 20. Nothing in the new list mentions 11 or 12, so no later completion of a listed task is likely to free them.

The second gap is a change inside a single task. Suppose task 501 is Processing with heroes 11 and 12, and a refresh reports it as Undone. The present branches cover Processing and Completed only, so 11 and 12 stay busy. If the refresh instead says Processing with 11 and 13, the loop adds 13 and never looks at 12, which gives 11, 12 and 13. The old assignment is already gone by then, because SetData has run before the status is examined.

The third gap goes the other way. Suppose 501 holds hero 11, and a batch reports 502 as Processing with 11 before it reports 501 as Completed with 11. The first entry changes nothing, since 11 is already listed. The second then removes 11 unconditionally, and the hero looks free while 502 is running. The outcome depends on the order of entries in a message, which this class should not rely on.

All three have one cause, which is that ownership is not recorded. I want a private map from hero id to the sid of the task that holds the hero, kept beside the public list. The public field has to stay a List of int in the same instance, because other code probably reads it directly or keeps a reference to it. So I clear it in place and never assign a new one.

The obvious alternative is to rebuild the list from pubTaskDic after each refresh, by walking every Processing task. It needs no extra state, but it clashes with cancelling. A cancel response frees the actor ids while the stored task may still say Processing until its own update comes. A rebuild triggered by some unrelated task in between would mark those heroes busy again. An explicit holder map has no such problem, because the cancel can drop the holder itself.

Another option is to save the task's previous heroList before SetData and free whatever is missing afterwards. That handles the swap and the return to Undone, but it still frees hero 11 in the handover case, because the old list of 501 contains 11 whoever has him now. Comparing the recorded sid settles it: once 502 has claimed 11, a later refresh of 501 finds nothing of its own to free.

So RefreshTask gets two steps. ReleaseHeroes looks up the heroes recorded under this task's sid and frees those it no longer has, or all of them when the task is not Processing. HoldHeroes then records the task as holder of each assigned hero and adds any id not yet in the list. In the swap example 12 leaves and 13 joins, giving 11 and 13. In the Undone example both heroes go and the list ends up empty.

I keep heroes that remain on the task out of the release step on purpose. Releasing everyone and adding them back would give the same set, but it would shuffle the order of inActionHeroList on every routine update. A repeated Processing report with unchanged heroes should leave the list exactly as it was. The ids to free are gathered into a temporary list first, because removing from a dictionary while enumerating it is not safe on the runtimes this is likely to run on.

Completion needs a little care. Today it removes every actor named in the message, and that also covers ids that some other code may have added to the public list with no task behind them. I want to keep that, so the loop over getActorRef stays, but it now skips an id that still has a holder. By then this task's own holds are gone, so any remaining holder is a different task, and 11 stays busy for 502.

The cancel loop keeps removing each returned id from the list and now drops the holder as well. If the holder were left behind, trouble could follow later: something marks the hero busy again, then the cancelled task reports Undone, and ReleaseHeroes frees the hero on the strength of a stale record. Dropping both together keeps the two collections in step.

Two limits remain. If the server ever reports one hero in two running tasks at once, the latest report is the holder, and the hero is freed when that task ends. I think that is a reasonable reading of contradictory data. Also, an id put into the public list by other code with no holder now disappears when a full list arrives. That fits a full list replacing everything, but any code that marks heroes early should be checked against it.

The two new methods carry the same static DelegateBridge check as their neighbours, so a Lua patch can take them over too. Both take one object and return nothing, which is the shape __Gen_Delegate_Imp325 already serves here. A Lua patch that replaces RefreshTask as a whole would not fill the map, but the list would then behave as that patch makes it. The comments on the class and the full-list handler describe the old bookkeeping, so they have to be reworded.

A test should feed messages through the handlers and look at inActionHeroList after each one. It should pin the full list giving just 20, the swap giving 11 and 13 in that order, the return to Undone giving an empty list, and the handover keeping 11 in either order of the two entries. It should also check that cancelling frees at once, that an unrelated refresh afterwards does not bring the hero back, and that the list reference never changes.

@@ -5,8 +5,9 @@
  * forwarded there and the C# body is skipped, except in the GuildTask constructor, which runs its
  * body first and then forwards. The derived guild and member classes fill their inherited fields
  * by passing a nested base record to the base SetData, then add their own fields. GuildPubMgr is a
- * singleton that keeps pub tasks by sid and a list of busy hero ids, updates both through
- * RefreshTask from the 022 responses, and reports changes through a callback or SlgMsgSend.
+ * singleton that keeps pub tasks by sid, a list of busy hero ids and the task holding each of those
+ * heroes, updates them through RefreshTask from the 022 responses, and reports changes through a
+ * callback or SlgMsgSend.
  */
 using System;
 using System.Collections.Generic;
@@ -575,13 +576,18 @@
     /// <summary>
     /// Singleton holding the guild pub state. pubTaskDic maps a task sid to its PubTask.
     /// inActionHeroList holds the ids of heroes bound to tasks in progress; within this class, only
-    /// RefreshTask adds to it, and it skips ids already present.
+    /// HoldHeroes adds to it, and it skips ids already present. heroTaskDic records which task each
+    /// of those heroes is bound to, so that a task only ever frees its own heroes.
     /// </summary>
     public class GuildPubMgr : Singleton<GuildPubMgr>
     {
         public Dictionary<long,PubTask> pubTaskDic = new Dictionary<long, PubTask>();
         public List<int> inActionHeroList = new List<int>();
         /// <summary>
+        /// Maps a hero id to the sid of the task that last reported the hero while Processing.
+        /// </summary>
+        private Dictionary<int, long> heroTaskDic = new Dictionary<int, long>();
+        /// <summary>
         /// Invoked after a full task list arrives, with the dictionary itself as the argument. It
         /// stays set, so it fires again on every later full list.
         /// </summary>
@@ -610,10 +616,12 @@
             _gen_hotfix0.__Gen_Delegate_Imp325( this, _msg );
             return;
             }
-            // The full list replaces the dictionary contents, but inActionHeroList is not cleared.
-            // Hero ids from earlier tasks stay in it until a cancel response or a completed task
-            // removes them.
+            // The full list replaces everything known so far, so the busy heroes are dropped along
+            // with the tasks and filled again from the Processing entries below. The collections
+            // are cleared in place, so references already held to them stay valid.
             pubTaskDic.Clear();
+            heroTaskDic.Clear();
+            inActionHeroList.Clear();
             for (int i = 0; i < _msg.getTaskList().Count; i++)
             {
                 RefreshTask(_msg.getTaskList()[i]);
@@ -642,7 +650,11 @@
             {
                 for (int i = 0; i < _msg.getActorId().Count; i++)
                 {
-                    inActionHeroList.Remove(_msg.getActorId()[i]);
+                    // The holder goes too, so a later refresh of the cancelled task cannot free
+                    // the hero a second time.
+                    int heroId = _msg.getActorId()[i];
+                    heroTaskDic.Remove(heroId);
+                    inActionHeroList.Remove(heroId);
                 }
             }
             else
@@ -720,32 +732,86 @@
 
             pubTask.SetData(_data);
                 
-            // A Processing task adds each assigned hero once; the Contains check keeps a hero
-            // reported by two refreshes from being listed twice. An Undone task is stored without
-            // touching the busy list.
+            // Heroes the task no longer has are freed first, whatever its new status is, so a task
+            // that went back to Undone or swapped a hero leaves nobody behind in the busy list.
+            ReleaseHeroes(pubTask);
+
             if (pubTask.taskStatus == PubTaskStatusType.Processing)
             {
-                for (int i = 0; i < pubTask.heroList.Count; i++)
-                {
-                    if (!inActionHeroList.Contains(pubTask.heroList[i]))
-                    {
-                        inActionHeroList.Add(pubTask.heroList[i]);
-                    }
-                }
+                HoldHeroes(pubTask);
             }
             else if(pubTask.taskStatus == PubTaskStatusType.Completed)
             {
                 // A completed task is dropped from the dictionary, even if it was only just added
-                // above, and its actors are freed. List.Remove drops one occurrence per id, which
-                // matches the single entry the Contains check allows.
+                // above. The heroes it held are free by now; the loop also frees reported actors
+                // that were listed without a holder. A hero another task holds stays busy.
                 pubTaskDic.Remove(pubTask.taskSid);
                 for (int i = 0; i < _data.getActorRef().Count; i++)
                 {
-                    inActionHeroList.Remove(_data.getActorRef()[i]);
+                    int heroId = _data.getActorRef()[i];
+                    if (!heroTaskDic.ContainsKey(heroId))
+                    {
+                        inActionHeroList.Remove(heroId);
+                    }
                 } 
                 
             }   
 
+        }
+		
+		static XLua.DelegateBridge __Hotfix0_ReleaseHeroes;
+        /// <summary>
+        /// Frees the heroes recorded under this task that it no longer has. A task that is not
+        /// Processing keeps none. Heroes that stay on the task keep their place in the busy list.
+        /// </summary>
+        private void ReleaseHeroes(PubTask _task)
+        {
+            XLua.DelegateBridge _gen_hotfix0 = __Hotfix0_ReleaseHeroes;
+
+            if (_gen_hotfix0 != null)
+            {
+            _gen_hotfix0.__Gen_Delegate_Imp325( this, _task );
+            return;
+            }
+            bool isProcessing = _task.taskStatus == PubTaskStatusType.Processing;
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> freedList = new List<int>();
+            foreach (KeyValuePair<int, long> pair in heroTaskDic)
+            {
+                if (pair.Value == _task.taskSid && (!isProcessing || !_task.heroList.Contains(pair.Key)))
+                {
+                    freedList.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < freedList.Count; i++)
+            {
+                heroTaskDic.Remove(freedList[i]);
+                inActionHeroList.Remove(freedList[i]);
+            }
+        }
+		
+		static XLua.DelegateBridge __Hotfix0_HoldHeroes;
+        /// <summary>
+        /// Binds every hero of a Processing task to it, taking over heroes recorded under another
+        /// task. The Contains check keeps each hero listed once.
+        /// </summary>
+        private void HoldHeroes(PubTask _task)
+        {
+            XLua.DelegateBridge _gen_hotfix0 = __Hotfix0_HoldHeroes;
+
+            if (_gen_hotfix0 != null)
+            {
+            _gen_hotfix0.__Gen_Delegate_Imp325( this, _task );
+            return;
+            }
+            for (int i = 0; i < _task.heroList.Count; i++)
+            {
+                heroTaskDic[_task.heroList[i]] = _task.taskSid;
+                if (!inActionHeroList.Contains(_task.heroList[i]))
+                {
+                    inActionHeroList.Add(_task.heroList[i]);
+                }
+            }
         }
 		
 		static XLua.DelegateBridge __Hotfix0_GetRefreshTaskCost;
